Country-specific joint width ranges are only partly usable today. When a row in JointWidthRangeCountrySpecific leaves one of its bounds empty, the element gets a range for that country with a missing (NaN) bound. The general value for that range ID is not used. In practice a country override then hides the general limits instead of refining them. An empty country bound should take the general value from JointWidthRange, both for the allowed range and the standard range. Only bounds that are empty in both places should stay undefined. Fully filled country rows must behave exactly as before.

LoadJointWidthRangeData reads two things for a given range ID. First it reads the single general row from JointWidthRange and builds two Range<double> values from MinJointWidth/MaxJointWidth and MinJointWidthStandard/MaxJointWidthStandard. It passes them to SetJointWidthRange and SetStandardJointWidthRange. Then it walks every row of JointWidthRangeCountrySpecific with the same JointWidthRangeID. For each row it builds the same two ranges from that row alone and passes them, together with the country, to the country overloads of the setters.

The country rows use the same four columns as the general row. Every value goes through GetDoubleOrNaN with NaN as the default, so a NULL column probably turns into NaN. Nothing connects a country row to the general row it belongs to. A country row that only tightens the minimum joint width, with the other three columns NULL, makes a country range of (min, NaN) and a standard range of (NaN, NaN). For that country the element then has no usable upper bound and no standard range at all, even though the general row defines them. Whoever fills the table has to copy every general value into every country row, and any later change to a general value has to be repeated by hand for each country.

What I want is a plain override rule. A country row replaces only the bounds it actually fills, and each empty bound falls back to the same bound of the general row. The standard range falls back to the general standard range, not to the country's own allowed range. The four columns then keep a one-to-one meaning, and the rule stays easy to explain to whoever maintains the data. Falling back from the standard range to the allowed range would mix two different concepts and could quietly widen a standard range to the full allowed range.

This method is the right place to do it. It is the single spot where both rows are in hand, and the loaders in the other repository parts (the DnD element loader, the Sollabex loader and the by-ID loader) all call LoadJointWidthRangeData with a JointWidthRangeID. One change here covers all of them. Doing the merge in DowelSystemElement at lookup time would touch an entity that the rest of the program builds in other ways. Doing it in SQL with a join and IIF/Nz expressions would tie the logic to the Access dialect and make the two queries much harder to read.

To keep the four numbers together, I introduce a small private struct JointWidthBounds nested in the repository. It holds the four doubles as read-only fields and has an Empty value with all four set to NaN. A static Read method pulls the four columns from the current reader row with the same GetDoubleOrNaN calls as today. CompleteWith returns a copy in which every NaN field is replaced by the matching field of a fallback. ToJointWidthRange and ToStandardJointWidthRange build the two Range<double> values with the same constructor the method already uses. I deliberately do not read the bounds back out of a Range<double>. The only thing I rely on from that type is its two-argument constructor, so the struct keeps its own plain doubles.

The NaN replacement itself is a tiny private static helper, CoalesceNaN, on the repository. It returns the value unless it is NaN, otherwise the fallback. Because a nested type can reach the private static members of its enclosing class, the struct uses it directly. I place it in the existing helper region, between LoadJointWidthRangeData and ReadAnchorBody. The struct gets its own region after ReadConcreteClass.

In LoadJointWidthRangeData, the two Range<double> locals at the top give way to a JointWidthBounds generalBounds that starts as Empty. The general block reads into generalBounds and calls the two setters through the conversion methods. The comment there about adding combinations is wrong for a single-row read, so I replace it with one that says what happens. In the country loop, each row is read, completed with generalBounds and then passed to the two country setters. The surrounding command handling stays as it is: the using blocks, the try/finally around dbCountryCommand and the "@ID" parameters. The general row is still read before the country rows, which the fallback depends on.

Take a general row with MinJointWidth 10, MaxJointWidth 40, MinJointWidthStandard 15 and MaxJointWidthStandard 30. Add one country row with MinJointWidth 12 and the other three columns NULL. Today that country gets a joint width range of (12, NaN) and a standard range of (NaN, NaN). With the new rule it gets (12, 40) and (15, 30). The general ranges on the element are (10, 40) and (15, 30) in both cases.

Now take a country row that fills all four columns, say 8, 45, 12 and 35. Read returns those four values, CompleteWith finds no NaN to replace, and the country ranges are (8, 45) and (12, 35), exactly as today. Existing data that was written with fully populated country rows therefore gives the same result, which matters because that is probably how the table has been maintained so far.

If there is no general row for the ID, the if branch does not run and generalBounds stays Empty. Every CoalesceNaN call then returns the country value itself, NaN or not. That reproduces today's behavior for such IDs exactly, including the fact that the element gets no general range set. A general row that itself has NULL columns only passes NaN along for those bounds, so a bound that is missing in both places stays NaN, as the task asks. A country row with all four columns NULL now receives the complete general ranges instead of four NaNs. That is the intended consequence, and it is the visible behavior change for callers.

Country resolution is untouched. GetCountry is still called with the CountryID or -1, and the result goes to the setters as before. Lookups of unknown countries are not part of this task, and I do not change how they behave. The order of the setter calls is also the same: allowed range first, then standard range, for the general row and for each country row.

NaN coming back from the database can only stand for a missing value here. An Access Double column cannot sensibly store NaN, and GetDoubleOrNaN's name and its NaN default suggest it maps DBNull to NaN. So "NaN means empty" is a safe test inside CoalesceNaN. A country value of 0 is a real value and stays 0. This differs from a default-value based check, which would have to special-case zero.

The method's doc comment gains a remarks section that states the override rule: filled country bounds win, empty ones come from JointWidthRange, and bounds empty in both stay NaN. The next reader of the data layer learns the rule from the method rather than from the table contents. The struct's own comments say that NULL is carried as NaN.

A test should run against a small fixture database. It should cover a general row with all four bounds plus three country rows: one partial, one complete and one entirely NULL. It should assert the six country ranges against the values worked out above and check that the general ranges are unchanged. A second case should use an ID with country rows but no general row and confirm that the country ranges still carry the raw values, NaN included. A last check should confirm that a country value of 0 is not replaced by the general value.

@@ -17,13 +17,18 @@
         /// <summary>
         /// Erlaubte Maulweitenbereiche sowie die Montageabstände aus der Datenbank ziehen
         /// </summary>
+        /// <remarks>
+        /// Länderspezifische Einträge (JointWidthRangeCountrySpecific) überschreiben nur die Grenzwerte,
+        /// die in der Datenbank tatsächlich gefüllt sind. Fehlende Grenzwerte (NULL) werden aus dem
+        /// allgemeinen Eintrag in JointWidthRange übernommen. Fehlt auch dort ein Wert, bleibt er NaN.
+        /// </remarks>
         /// <param name="dbConnection">Verbindung zur Datenbank</param>
         /// <param name="id">ID der Maulweite aus der DB(aus DowelSystemElementJointWidthRange)</param>
         /// <param name="dowelSystemElement">Auszufüllendes DSE, an dem die JointWidths dann gesetzt werden sollen</param>
         protected void LoadJointWidthRangeData(OleDbConnection dbConnection, int id, DowelSystemElement dowelSystemElement)
         {
             OleDbCommand dbCountryCommand;
-            Range<double> jointWidthRange, stdJointWidthRange;
+            JointWidthBounds generalBounds = JointWidthBounds.Empty;
 
             // Verbindung öffnen, falls sie noch geschlossen ist
             if (dbConnection.State == ConnectionState.Closed)
@@ -41,17 +46,12 @@
                 // SQL ausführen
                 using (OleDbDataReader dbReader = (OleDbDataReader)dbCommand.ExecuteReader())
                 {
-                    // Ausgelesene Kombinationen hinzufügen
+                    // Allgemeinen Maulweitenbereich übernehmen (Eintrag mit dieser ID)
                     if (dbReader.Read())
                     {
-                        jointWidthRange = new Range<double>(
-                            dbReader.GetDoubleOrNaN("MinJointWidth", double.NaN),
-                            dbReader.GetDoubleOrNaN("MaxJointWidth", double.NaN));
-                        stdJointWidthRange = new Range<double>(
-                            dbReader.GetDoubleOrNaN("MinJointWidthStandard", double.NaN), 
-                            dbReader.GetDoubleOrNaN("MaxJointWidthStandard", double.NaN));
-                        dowelSystemElement.SetJointWidthRange(jointWidthRange);
-                        dowelSystemElement.SetStandardJointWidthRange(stdJointWidthRange);
+                        generalBounds = JointWidthBounds.Read(dbReader);
+                        dowelSystemElement.SetJointWidthRange(generalBounds.ToJointWidthRange());
+                        dowelSystemElement.SetStandardJointWidthRange(generalBounds.ToStandardJointWidthRange());
                     }
                 }
             }
@@ -73,17 +73,11 @@
                     {
                         Country country = GetCountry(dbReader.GetIntOrDefault("CountryID", -1));
 
-                        jointWidthRange = new Range<double>(
-                            dbReader.GetDoubleOrNaN("MinJointWidth", double.NaN),
-                            dbReader.GetDoubleOrNaN("MaxJointWidth", double.NaN));
-                        stdJointWidthRange = new Range<double>(
-                            dbReader.GetDoubleOrNaN("MinJointWidthStandard", double.NaN),
-                            dbReader.GetDoubleOrNaN("MaxJointWidthStandard", double.NaN));
-
-
-
-                        dowelSystemElement.SetJointWidthRange(country, jointWidthRange);
-                        dowelSystemElement.SetStandardJointWidthRange(country, stdJointWidthRange);
+                        // Nur gefüllte Grenzwerte überschreiben, fehlende aus dem allgemeinen Bereich ergänzen
+                        JointWidthBounds countryBounds = JointWidthBounds.Read(dbReader).CompleteWith(generalBounds);
+
+                        dowelSystemElement.SetJointWidthRange(country, countryBounds.ToJointWidthRange());
+                        dowelSystemElement.SetStandardJointWidthRange(country, countryBounds.ToStandardJointWidthRange());
 
                     }
                 }
@@ -93,6 +87,17 @@
             {
                 dbCountryCommand.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Liefert den übergebenen Wert oder, falls dieser NaN ist (NULL in der Datenbank), den Ersatzwert
+        /// </summary>
+        /// <param name="value">Aus der Datenbank gelesener Wert</param>
+        /// <param name="fallback">Ersatzwert, falls kein Wert vorhanden ist</param>
+        /// <returns>Wert oder Ersatzwert</returns>
+        private static double CoalesceNaN(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
         }
 
         /// <summary>
@@ -193,5 +198,88 @@
             return result;
         }
         #endregion
+
+        #region Hilfstypen für Maulweitenbereiche
+
+        /// <summary>
+        /// Grenzwerte eines Maulweitenbereichs aus einer Zeile der Tabellen JointWidthRange bzw.
+        /// JointWidthRangeCountrySpecific. Fehlende Werte (NULL) werden als NaN geführt.
+        /// </summary>
+        private struct JointWidthBounds
+        {
+            /// <summary>
+            /// Grenzwerte ohne Inhalt (alle Werte NaN)
+            /// </summary>
+            public static readonly JointWidthBounds Empty =
+                new JointWidthBounds(double.NaN, double.NaN, double.NaN, double.NaN);
+
+            /// <summary>Minimale zulässige Maulweite</summary>
+            public readonly double MinJointWidth;
+
+            /// <summary>Maximale zulässige Maulweite</summary>
+            public readonly double MaxJointWidth;
+
+            /// <summary>Minimale Maulweite im Standardbereich</summary>
+            public readonly double MinJointWidthStandard;
+
+            /// <summary>Maximale Maulweite im Standardbereich</summary>
+            public readonly double MaxJointWidthStandard;
+
+            /// <summary>
+            /// Erstellt die Grenzwerte aus den Einzelwerten
+            /// </summary>
+            public JointWidthBounds(double minJointWidth, double maxJointWidth, double minJointWidthStandard, double maxJointWidthStandard)
+            {
+                MinJointWidth = minJointWidth;
+                MaxJointWidth = maxJointWidth;
+                MinJointWidthStandard = minJointWidthStandard;
+                MaxJointWidthStandard = maxJointWidthStandard;
+            }
+
+            /// <summary>
+            /// Liest die Grenzwerte aus der aktuellen Zeile des Readers
+            /// </summary>
+            /// <param name="dbReader">Reader, der auf einer Zeile mit den Maulweitenspalten steht</param>
+            /// <returns>Gelesene Grenzwerte, fehlende Werte als NaN</returns>
+            public static JointWidthBounds Read(OleDbDataReader dbReader)
+            {
+                return new JointWidthBounds(
+                    dbReader.GetDoubleOrNaN("MinJointWidth", double.NaN),
+                    dbReader.GetDoubleOrNaN("MaxJointWidth", double.NaN),
+                    dbReader.GetDoubleOrNaN("MinJointWidthStandard", double.NaN),
+                    dbReader.GetDoubleOrNaN("MaxJointWidthStandard", double.NaN));
+            }
+
+            /// <summary>
+            /// Ergänzt fehlende Grenzwerte (NaN) aus den übergebenen Grenzwerten
+            /// </summary>
+            /// <param name="fallback">Grenzwerte, aus denen fehlende Werte übernommen werden</param>
+            /// <returns>Vervollständigte Grenzwerte</returns>
+            public JointWidthBounds CompleteWith(JointWidthBounds fallback)
+            {
+                return new JointWidthBounds(
+                    CoalesceNaN(MinJointWidth, fallback.MinJointWidth),
+                    CoalesceNaN(MaxJointWidth, fallback.MaxJointWidth),
+                    CoalesceNaN(MinJointWidthStandard, fallback.MinJointWidthStandard),
+                    CoalesceNaN(MaxJointWidthStandard, fallback.MaxJointWidthStandard));
+            }
+
+            /// <summary>
+            /// Erlaubter Maulweitenbereich
+            /// </summary>
+            public Range<double> ToJointWidthRange()
+            {
+                return new Range<double>(MinJointWidth, MaxJointWidth);
+            }
+
+            /// <summary>
+            /// Standard-Maulweitenbereich
+            /// </summary>
+            public Range<double> ToStandardJointWidthRange()
+            {
+                return new Range<double>(MinJointWidthStandard, MaxJointWidthStandard);
+            }
+        }
+        #endregion
     }
 }
